Pressing the completion button on the auto-charge confirmation screen is fire-and-forget. The command reports itself finished while the settings are still being fetched, so a second press can start another fetch and publish the summary twice. If the fetch fails, the view model's own streams say nothing, and a screen cannot react.

The command should count as running until the fetch is over, ignoring further presses meanwhile, and screens should be able to observe a failed fetch. Errors must not be swallowed; any that escape should surface through the command. The published summary stays the same.

The command is created with ReactiveCommand.Create over an async void method. ReactiveCommand can only track what the delegate hands back, and async void hands back nothing. As soon as AutoChargeSettingConfirmButtonClickCommand_ reaches an await that does not complete at once, control returns and the command considers itself done. The comment in the method admits this: execution ends at the first await, before the settings arrive.

The first consequence is re-entrancy. A ReactiveCommand normally refuses to run again while it is executing, but here that window closes almost immediately. The busy helper probably shows some kind of overlay that makes a second press harder, yet nothing in this method depends on that or enforces it. The rule that one press gives one result belongs here, next to the code that publishes the result.

Take a fetch that needs two seconds, with presses at 0 and 0.5 seconds. Under the present lines, if both presses reach the command, GetACSettingAsync is called twice and AutoChargeSettingCompleteStream emits two separate result objects. A subscriber that opens a completion screen for each emission would open two. Under the new lines the press at 0.5 seconds starts nothing, there is one call to the service, and the stream emits once.

The second consequence is silence on failure. If GetACSettingAsync throws a TimeoutException, the lambda stops before any result is built and AutoChargeSettingCompleteStream emits nothing. A subscriber cannot tell that from a slow fetch. With the new lines the same TimeoutException is emitted once on AutoChargeSettingFailedStream, the completion stream stays quiet, and the exception then continues into ExecuteBusyBackGroundTask just as it does today.

The core of the solution is to have the method return a Task and to build the command with ReactiveCommand.CreateFromTask. The property keeps its type, ReactiveCommand<Unit, Unit>, so existing bindings still compile. The command's IsExecuting and CanExecute now describe the real operation, and a bound button follows them without any extra wiring.

That alone does not close every route, because ReactiveCommand.Execute does not consult CanExecute. Code that calls Execute directly could still overlap two fetches. I therefore keep a small flag, IsFetching_, which the method checks on entry and clears in a finally block. A plain bool is enough: presses arrive on the UI thread, and the outer await resumes on the context it captured, so both writes normally happen there. An interlocked field would suggest a contention that a button does not have.

I considered using only the flag and leaving the method async void. That would stop duplicate fetches, but the command would still claim to be finished early, and exceptions would still leave through the async void path instead of through the command. I also considered relying on the command's ThrownExceptions for failures and adding no stream. Whether that fires depends on whether the busy helper lets the exception through, which still has to be checked. A stream fed from inside the lambda reports the failure either way.

The failure stream has to mean exactly one thing: the summary could not be obtained. For that reason I move the fetch and the copying of values into FetchAutoChargeSettingCompleteResultAsync and put the try block around that call only. The OnNext on the completion stream sits after the try. If a completion subscriber throws, that is a bug in the subscriber, and it is not reported as a failed fetch.

A failure is sent with OnNext on a Subject<Exception>, never with OnError on the completion subject. OnError would terminate that subject, so a user who retries after a brief network fault would get no result even when the second fetch succeeds. With a separate subject both streams survive, the finally block clears the flag, and the next press begins from a clean state.

After telling the failure subscribers, the catch block uses a bare throw. Swallowing the exception there would hide it from the busy helper, which may show a message of its own for it. It does mean that a screen subscribing to AutoChargeSettingFailedStream should check what the helper already displays, so that the user does not see the same error twice.

Two timing details change for anyone watching the command itself. Its Unit value now arrives after the fetch has finished, not right after the press, and it does not arrive at all if an exception escapes the busy helper. Such an exception now goes to ThrownExceptions, and with no subscriber there it reaches ReactiveUI's default exception handler, which raises it. Today it would be rethrown on the synchronization context. It remains loud in both cases; only the route differs.

The contents of the summary are not part of the problem, so the assignments keep their meaning. If the daily total is RESULT_OVERFLOW and the monthly total is some other value, IsTotalOfDayResultOver is true and IsTotalOfMonthResultOver is false, before and after. Expire still comes straight from GoodThru and both amounts are still copied unchanged. The completion emission also stays inside the busy lambda, so it keeps its present place relative to the busy state, and the failure emission happens in the same place.

AutoChargeExtensionActivity constructs the view model through the constructor that takes the service, and that signature does not move. The settable AutoChargeSettingCompleteStream keeps its shape as well. The new stream is read-only, because nobody has a reason to replace it, and holding the subject in its own field spares it the cast that the completion stream needs. A screen that ignores the new stream loses nothing. The opening comment and the comment about async void become incomplete or false, so they have to be brought into line.

Tests should use a fake service whose task is completed by hand. While it is pending, the command should report that it is executing, and a second Execute should not raise the call count above one. Completing it should give exactly one summary with the expected flags and amounts. Failing it should give exactly one failure carrying the same exception object and no summary, and a later press that succeeds should publish normally. One more case should have a completion subscriber throw and check that the failure stream stays silent.

@@ -2,8 +2,10 @@
  * Fetches the current auto-charge settings when the completion button is pressed and publishes a
  * summary of them. The command calls IAutoChargeService.GetACSettingAsync. It copies the expiry
  * and the two amounts into an AutoChargeSettingCompleteResult and converts the daily and monthly
- * totals into overflow flags. The result is then emitted on AutoChargeSettingCompleteStream. The
- * command exists only when the constructor that takes the service is used.
+ * totals into overflow flags. The result is then emitted on AutoChargeSettingCompleteStream. A
+ * failed fetch is emitted on AutoChargeSettingFailedStream instead. The command stays in execution
+ * until the fetch is over, and presses made in the meantime are ignored. The command exists only
+ * when the constructor that takes the service is used.
  */
 using BRIVAREN.Models;
 using BRIVAREN.ViewModels.Base;
@@ -17,6 +19,7 @@
 using Newtonsoft.Json;
 using System.Reactive.Subjects;
 using System.Reactive;
+using System.Threading.Tasks;
 
 namespace NorsaRa.ViewModels
 {
@@ -28,6 +31,7 @@
     {
         /// <summary>
         /// 自動入金設定確認「完了」ボタンクリックコマンド
+        /// （設定の取得が終わるまで実行中となる）
         /// </summary>
         public ReactiveCommand<Unit, Unit> AutoChargeSettingConfirmButtonClickCommand { get; set; }
 
@@ -38,9 +42,27 @@
         public IObservable<AutoChargeSettingCompleteResult> AutoChargeSettingCompleteStream { get; set; } = new Subject<AutoChargeSettingCompleteResult>();
 
         /// <summary>
+        /// 自動入金設定取得失敗ストリーム
+        /// </summary>
+        public IObservable<Exception> AutoChargeSettingFailedStream
+        {
+            get { return AutoChargeSettingFailedSubject_; }
+        }
+
+        /// <summary>
         /// 自動入金サービス
         /// </summary>
         IAutoChargeService AutoChargeService_ { get; set; }
+
+        /// <summary>
+        /// 自動入金設定取得失敗の通知元
+        /// </summary>
+        readonly Subject<Exception> AutoChargeSettingFailedSubject_ = new Subject<Exception>();
+
+        /// <summary>
+        /// 自動入金設定を取得中かどうか
+        /// </summary>
+        bool IsFetching_ { get; set; }
 
 
         /// <summary>
@@ -61,7 +83,7 @@
             AutoChargeService_ = autoChargeService;
 
             // コマンド定義
-            AutoChargeSettingConfirmButtonClickCommand = ReactiveCommand.Create(AutoChargeSettingConfirmButtonClickCommand_);
+            AutoChargeSettingConfirmButtonClickCommand = ReactiveCommand.CreateFromTask(AutoChargeSettingConfirmButtonClickCommand_);
         }
 
 
@@ -70,32 +92,65 @@
         /// <summary>
         /// 自動入金設定取得処理
         /// </summary>
-        private async void AutoChargeSettingConfirmButtonClickCommand_()
+        private async Task AutoChargeSettingConfirmButtonClickCommand_()
         {
-            // The command is built from an async void method, so its execution ends at the first
-            // await, before the settings arrive.
-            await ExecuteBusyBackGroundTask(async () =>
+            // ReactiveCommand.Execute does not consult CanExecute, so a press that arrives that way
+            // during a fetch is dropped here.
+            if (IsFetching_)
             {
-                // If this throws, no result is built and nothing is emitted.
-                var result = await AutoChargeService_.GetACSettingAsync();
+                return;
+            }
 
-                // A fresh result object is created for each press, so subscribers never share an
-                // instance.
-                var autoChargeSettingCompleteResult = new AutoChargeSettingCompleteResult();
-                // Expire is taken from GoodThru without any formatting.
-                autoChargeSettingCompleteResult.Expire = result.GoodThru;
-                // True only when the daily total equals RESULT_OVERFLOW; any other result value,
-                // including other error values, gives false.
-                autoChargeSettingCompleteResult.IsTotalOfDayResultOver = result.TotalOfDayResult == CheckACDownLoadResult.eChargeResultType.RESULT_OVERFLOW;
-                // The same rule applies to the monthly total: only RESULT_OVERFLOW sets the flag.
-                autoChargeSettingCompleteResult.IsTotalOfMonthResultOver = result.TotalOfMonthResult == CheckACDownLoadResult.eChargeResultType.RESULT_OVERFLOW;
+            IsFetching_ = true;
+            try
+            {
+                await ExecuteBusyBackGroundTask(async () =>
+                {
+                    AutoChargeSettingCompleteResult autoChargeSettingCompleteResult;
+                    try
+                    {
+                        autoChargeSettingCompleteResult = await FetchAutoChargeSettingCompleteResultAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // OnNext, not OnError, keeps the stream usable for the next press. The
+                        // exception still goes on to the busy task.
+                        AutoChargeSettingFailedSubject_.OnNext(ex);
+                        throw;
+                    }
 
-                // The amounts are copied unchanged; no formatting happens in this class.
-                autoChargeSettingCompleteResult.AutoChargeAmount = result.AutoChargeAmount;
-                autoChargeSettingCompleteResult.AutoChargeExecutionAmount = result.AutoChargeExecutionAmount;
+                    // Outside the try, so an exception from a subscriber is not taken for a failed fetch.
+                    (AutoChargeSettingCompleteStream as Subject<AutoChargeSettingCompleteResult>).OnNext(autoChargeSettingCompleteResult);
+                });
+            }
+            finally
+            {
+                IsFetching_ = false;
+            }
+        }
 
-                (AutoChargeSettingCompleteStream as Subject<AutoChargeSettingCompleteResult>).OnNext(autoChargeSettingCompleteResult);
-            });
+        /// <summary>
+        /// 自動入金設定を取得し、完了結果を作成する
+        /// </summary>
+        private async Task<AutoChargeSettingCompleteResult> FetchAutoChargeSettingCompleteResultAsync()
+        {
+            var result = await AutoChargeService_.GetACSettingAsync();
+
+            // A fresh result object is created for each fetch, so subscribers never share an
+            // instance between presses.
+            var autoChargeSettingCompleteResult = new AutoChargeSettingCompleteResult();
+            // Expire is taken from GoodThru without any formatting.
+            autoChargeSettingCompleteResult.Expire = result.GoodThru;
+            // True only when the total equals RESULT_OVERFLOW; any other result value, including
+            // other error values, gives false.
+            autoChargeSettingCompleteResult.IsTotalOfDayResultOver = result.TotalOfDayResult == CheckACDownLoadResult.eChargeResultType.RESULT_OVERFLOW;
+            autoChargeSettingCompleteResult.IsTotalOfMonthResultOver = result.TotalOfMonthResult == CheckACDownLoadResult.eChargeResultType.RESULT_OVERFLOW;
+
+            // The amounts are copied unchanged; no formatting happens in this class.
+            autoChargeSettingCompleteResult.AutoChargeAmount = result.AutoChargeAmount;
+            autoChargeSettingCompleteResult.AutoChargeExecutionAmount = result.AutoChargeExecutionAmount;
+
+            return autoChargeSettingCompleteResult;
         }
 
         #endregion
